The readiness check for the update service reports "not ready" on any call that finds the cached state unsettled, even when the state it just requested shows the service is ready. One-shot callers therefore give a wrong answer. Enabling auto-check does nothing and returns false, and the up-to-date query returns the stale value when the cached state is behind. Also, a status that carries no exception makes the reconnect condition throw. That throw is swallowed as "not ready" and leaves a misleading log line. The check should answer from the freshest state it has.

IsDUReady has two paths. When the cached DuAppStatus is Initializing, ServiceUnavaialabe or Unknown, it requests a fresh ApplicationStatus, stores its AppState, may reconnect, and then returns false unconditionally. For any other cached state it returns true without asking the service. So the value it returns after refreshing never reflects the refresh. The service may have moved to UpToDate since the state was seeded, and the caller is still told it is not ready.

That matters because the callers are mostly one-shot. EnableAutoCheck does nothing and returns false when IsDUReady is false. UpdateToDateStatus falls back to its last known value. The view model calls EnableAutoCheck and reads UpdateToDateStatus directly. So a stale cached state costs a whole operation rather than just one extra request.

A second defect sits in the reconnect condition. It reads (ServiceUnavaialabe && Exception != null && Exception contains "ObjectDisposedException") || Exception contains "CommunicationObjectFaultedException". The null test binds only to the left operand. When the left side is false and status.Exception is null, which is the normal case for a healthy answer, the right operand dereferences null. The catch block turns that into a debug line with the null-reference message and returns false. Today this only adds log noise, because the method returns false anyway. Once the method answers from the refreshed state, however, this throw would swallow exactly the case that needs fixing. A fresh UpToDate with no exception would still come back as not ready. So the two problems have to be fixed together.

I move the null test in front of the whole disjunction. I keep the existing meaning of each branch: a disposed-object exception triggers a reconnect only when the state is ServiceUnavaialabe, and a faulted channel triggers one in any state. Narrowing or widening those rules is a separate decision, and the reconnect in CheckTorritixUpdateEnabled already uses its own rule. After the refresh, and after any reconnect, the method returns whether the current DuAppStatus is settled. If the reconnect ran, InitializeTorritixUpdateThread has already seeded DuAppStatus from the new connection, so that seeded state is what gets judged. If InitializeTorritixUpdate took its unsupported-version branch, DuAppStatus stays the state just requested, and that state is what gets judged.

The set of three unsettled states is now needed twice, for the cached check and for the refreshed one. So I put it in a small private predicate taking an AppState rather than copying the three comparisons. I considered simply calling IsDUReady recursively after the refresh. I rejected that: a second pass would request the status again whenever the state is still unsettled, and it could reconnect twice in one call.

Take a cached Initializing state where the service now answers UpToDate with a null exception. Today DuAppStatus becomes UpToDate, the right operand throws a NullReferenceException, the catch logs it, and the method returns false. UpdateToDateStatus then returns its old false, and EnableAutoCheck logs that the DU is not ready and returns false. With the change, no exception occurs and the method returns true. UpdateToDateStatus then requests the status and reports true, and EnableAutoCheck goes on to enable auto-check.

Now take a cached ServiceUnavaialabe state where the service again reports ServiceUnavaialabe with an exception text containing "ObjectDisposedException". Both versions reconnect. Today the call returns false regardless. With the change it returns whatever the seeded state says: true if the reconnected service reports UpToDate, false if it reports Initializing. A fresh Initializing with no exception returns false in both versions, but no longer writes a spurious exception line.

Edge cases remain as before. Any other exception, such as a failing RequestApplicationStatus, still lands in the catch and yields false. A settled cached state still returns true with no service call. A test should pin down three cases: a stale unsettled cache followed by a settled answer without an exception returns true on the first call; an unsettled answer without an exception returns false and triggers no reconnect; and a faulted-channel exception in the Initializing state still triggers a reconnect.

@@ -228,28 +228,28 @@
         {
             try
             {
-                // Only these three states count as not ready; for any other state the cached value
-                // is trusted and no call is made.
-                if (DuAppStatus == AppState.Initializing || DuAppStatus == AppState.ServiceUnavaialabe || DuAppStatus == AppState.Unknown)
-                {
-                    ApplicationStatus status = soldeVio.RequestApplicationStatus();
-                    LogManager.Logger.Debug("App Status from IsDUReady: {0}", status.AppState);
-                    LogManager.Logger.Debug("Exception from IsDUReady: {0}", status.Exception);
-                    DuAppStatus = status.AppState;
-                    // A disposed or faulted channel triggers a reconnect, and
-                    // InitializeTorritixUpdate blocks until the service answers again.
-                    if ((DuAppStatus == AppState.ServiceUnavaialabe && status.Exception != null && status.Exception.Contains("ObjectDisposedException")) ||
-                        status.Exception.Contains("CommunicationObjectFaultedException"))
-                    {
-                        LogManager.Logger.Info("Issue With the DU connectivity.");
-                        torritixUpdateServiceConnected = false;
-                        InitializeTorritixUpdate();
-                    }
-                    // Even after a reconnect this call reports not ready; the next call sees the
-                    // refreshed state.
-                    return false;
-                }
-                return true;
+                // A settled cached state is trusted and no call is made.
+                if (IsDUStateSettled(DuAppStatus))
+                    return true;
+
+                ApplicationStatus status = soldeVio.RequestApplicationStatus();
+                LogManager.Logger.Debug("App Status from IsDUReady: {0}", status.AppState);
+                LogManager.Logger.Debug("Exception from IsDUReady: {0}", status.Exception);
+                DuAppStatus = status.AppState;
+                // A disposed or faulted channel triggers a reconnect, and
+                // InitializeTorritixUpdate blocks until the service answers again. A status
+                // without an exception never triggers one.
+                if (status.Exception != null &&
+                    ((DuAppStatus == AppState.ServiceUnavaialabe && status.Exception.Contains("ObjectDisposedException")) ||
+                     status.Exception.Contains("CommunicationObjectFaultedException")))
+                {
+                    LogManager.Logger.Info("Issue With the DU connectivity.");
+                    torritixUpdateServiceConnected = false;
+                    InitializeTorritixUpdate();
+                }
+                // The answer rests on the state just requested, or on the one seeded by a
+                // reconnect, so a service that has settled since the last call is ready at once.
+                return IsDUStateSettled(DuAppStatus);
             }
             catch (Exception e)
             {
@@ -257,6 +257,13 @@
                 LogManager.Logger.Debug("Exception: {0}", e.Message);
                 return false;
             }
+        }
+
+        // Initializing, ServiceUnavaialabe and Unknown mean the service has not settled; any
+        // other state counts as ready.
+        private static bool IsDUStateSettled(AppState state)
+        {
+            return state != AppState.Initializing && state != AppState.ServiceUnavaialabe && state != AppState.Unknown;
         }
 
         // Get Torritix Update installed path
